IISServiceExtension spells out the same construction choices six times: each optional value, group and then description, has its own overload with its own copy of the parameter docs, once without an id and once with one. The copies can drift apart, and a description without a group can only be given by passing a null group explicitly. Reduce this to one way to construct without an id and one with an id, with group and description optional in both. Every existing construction call must still compile and produce the same values; code already built against the class only needs rebuilding.

The class has six public constructors, and they differ only in whether an Id comes first and in how many trailing values the caller supplies. Three take allow and file, then group, then description. The other three repeat that progression with an Id in front. Only the one with the full list of five parameters does any work; the other five have empty bodies and exist to pass a null or an empty Id along.

The cause is the telescoping style: each optional value costs another overload, and having an id or not doubles the count. Two optional values and two starting shapes give six signatures, each with a full block of XML docs. The docs are the larger part of the repetition, since allow and file are described in the same words every time. A third optional value would mean two more constructors and two more copies of those words.

The chain is also indirect to read. The two-argument form calls the three-argument form with null, that one calls the four-argument form with null, and that one calls the five-argument form with new Id(null). To learn what group holds when a caller leaves it out, I have to follow three hops. The answer is simply null, and the signature could say so itself.

I want two constructors: one starting with allow and file, one starting with id, allow and file, each with group and description defaulting to null. Null is exactly what the short overloads pass today, so the defaults state the present behaviour and decide nothing new. The version without an id keeps delegating with new Id(null), so an omitted id is still represented in the same way, by an Id built from null and not by a null reference.

I considered going further and folding everything into a single constructor with an optional id. That does not work well here. The id comes first in the current signatures, so making it optional would force it to the end and break every call that passes it positionally. A null default would also hand the main constructor a null Id instead of new Id(null), which is a different input to the conversion that turns the Id into the string property mentioned in the comment at the top of that body. Keeping two constructors avoids both problems.

The other route is to drop the short overloads and let callers use object initialisers for group and description. That would break source that passes a group positionally today, so I rule it out. Optional parameters are the one form that keeps the positional calls and removes the copies at the same time.

Take a call such as new IISServiceExtension(true, "ext.dll"). Under the present lines it passes through the three- and four-argument forms and arrives at the five-argument constructor with new Id(null), true, "ext.dll", null, null. Under the new lines the compiler fills in group and description as null, the constructor without an id runs, and the five-argument constructor receives the same five values after a single hop. With an id, new IISServiceExtension(id, false, "ext.dll", "Web") today goes through the four-argument Id form, which adds a null description; afterwards it binds straight to the full constructor with description null. The values are again the same.

Overload resolution stays unambiguous. The first parameter is a bool in one constructor and an Id in the other, and the second is a string in one and a bool in the other, so no argument list that fits one can fit the other. A four-argument call could look risky, because both constructors accept four arguments, but bool, string, string, string and Id, bool, string, string still separate at the first position. The parameter names do not change either, so calls using named arguments keep compiling.

One thing becomes possible that was not before: naming description while leaving group out, as in new IISServiceExtension(true, "ext.dll", description: "My extension"). Today no overload has description without also requiring group, so that call does not compile and the caller has to write the null by hand. This is purely an addition, and it yields the same values as writing the null explicitly.

There is a binary side to this. The two-, three- and four-argument forms that go away are separate constructors in the compiled assembly, so anything already compiled against them has to be rebuilt. The same holds for reflection that looks up a constructor by its exact parameter types. An installer project like this is probably built from source as a whole, so I accept that, but it is worth checking that no script loads an old build of the assembly.

The docs need a small adjustment to stay accurate. In the two remaining constructors the group and description texts should say that the value is null when omitted, because that is now part of what the signature promises. The text for allow, file and id still holds, since those remain required. The comment about the Id argument being assigned through the string property is still correct as well, because the constructor it sits in keeps its parameters and their order, and I leave its body alone.

A test should pin the forms callers can write today: two, three and four arguments without an id, and three, four and five with one. For each it should check Allow, File, Group and Description, with null expected wherever the value was left out. I would add a case with description named and group omitted, expecting a null Group, and one comparing the resulting Id of the two-argument form with that of an explicit new Id(null). Most of the safety comes from the compiler, though: if every existing construction still builds, it has bound to one of two constructors whose defaults match the nulls passed before.

@@ -42,20 +42,6 @@
         [XmlAttribute]
         public bool? UIDeletable;
 
-        ///  <summary>
-        ///  Initializes a new instance of the <see cref="IISServiceExtension"/> class.
-        /// </summary>
-        /// <param name="allow">
-        /// The allow.
-        /// </param>
-        /// <param name="file">
-        /// The file.
-        /// </param>
-        public IISServiceExtension(bool allow, string file)
-            : this(allow, file, null)
-        {
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="IISServiceExtension"/> class.
         /// </summary>
@@ -66,29 +52,12 @@
         /// The file.
         /// </param>
         /// <param name="group">
-        /// The group.
-        /// </param>
-        public IISServiceExtension(bool allow, string file, string group)
-            : this(allow, file, group, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IISServiceExtension"/> class.
-        /// </summary>
-        /// <param name="allow">
-        /// The allow.
-        /// </param>
-        /// <param name="file">
-        /// The file.
-        /// </param>
-        /// <param name="group">
-        /// The group.
+        /// The group. Null when omitted.
         /// </param>
         /// <param name="description">
-        /// The description.
+        /// The description. Null when omitted.
         /// </param>
-        public IISServiceExtension(bool allow, string file, string group, string description)
+        public IISServiceExtension(bool allow, string file, string group = null, string description = null)
             : this(new Id(null), allow, file, group, description)
         {
         }
@@ -105,50 +74,13 @@
         /// <param name="file">
         /// The file.
         /// </param>
-        public IISServiceExtension(Id id, bool allow, string file)
-            : this(id, allow, file, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IISServiceExtension"/> class.
-        /// </summary>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        /// <param name="allow">
-        /// The allow.
-        /// </param>
-        /// <param name="file">
-        /// The file.
-        /// </param>
         /// <param name="group">
-        /// The group.
-        /// </param>
-        public IISServiceExtension(Id id, bool allow, string file, string group)
-            : this(id, allow, file, group, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IISServiceExtension"/> class.
-        /// </summary>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        /// <param name="allow">
-        /// The allow.
-        /// </param>
-        /// <param name="file">
-        /// The file.
-        /// </param>
-        /// <param name="group">
-        /// The group.
+        /// The group. Null when omitted.
         /// </param>
         /// <param name="description">
-        /// The description.
+        /// The description. Null when omitted.
         /// </param>
-        public IISServiceExtension(Id id, bool allow, string file, string group, string description)
+        public IISServiceExtension(Id id, bool allow, string file, string group = null, string description = null)
         {
             // The Id argument is assigned through the string property below, so it ends up in the
             // base entity's Id.
